The row of section buttons in the Preferences dialog gives no sign of which section is open. Every button looks the same before and after a click, so the user has to work it out from the controls below. The dialog also has no keyboard way to move between sections.

Make the open section's button stand out, including when the dialog first appears. Let Ctrl+Tab and Ctrl+Shift+Tab move forward and back through the sections, wrapping at the ends, and have the buttons mention this in a tooltip. The dialog should still open on General, and unsaved values must survive switching.

Today the card is given the General panel directly, and each section button carries a handler whose only effect is to assign its own body to the card. Nothing records which body is showing, and nothing touches the button that was pressed. All buttons get the same padding, margin and minimum width, so the row looks identical whichever section is open. That missing record of the current section is the cause of both gaps: a button cannot be marked and a key cannot step onward if the dialog does not know where it is.

So the first need is a small piece of state: the buttons paired with their bodies in display order, plus the index of the one shown. All switching then goes through one local function that sets the index, fills the card and sets the weight of every button. The opening state uses the same function with index 0 once the loop has finished, so General is still the first thing shown and its button is marked from the start. Keeping the direct assignment as well would leave two ways to fill the card, and only one of them would mark the button.

I considered replacing the buttons and the card with a tab control, which brings selection and marking with it. That would change the look of the whole dialog and the control tree under it, and the tests that open this dialog probably search that tree. Keeping the existing buttons is the smaller step. For the mark I choose a semi-bold label over a new style class, because a class needs a matching style in a theme file, while a weight works by itself. The cost is that a label gets slightly wider when it is active, so its neighbours may shift by a few pixels. I accept that.

The key handling needs care about order. The framework treats Tab as focus movement, and a focused control may want the key too, so a plain bubbling handler on the window could arrive after the key has been consumed. I attach the handler on the tunnelling route, where the window sees the key first. It acts only when the key is Tab and the modifiers are exactly Control, with or without Shift. Plain Tab and Shift+Tab return early, unhandled, and keep moving focus between controls.

Focus is the subtle edge case. With a mouse click, focus probably leaves the edited box before the body is swapped, which gives a numeric box its chance to commit typed text. With a key press the box would still hold focus while its section is taken out of the card. The handler therefore focuses the target button first and swaps the body afterwards. That mirrors the click, and it leaves focus somewhere sensible instead of on a control that is no longer shown.

Take a row of four sections, with General at index 0 and Audio last at index 3. Under the present lines, clicking Audio swaps the body and leaves its button looking like the others, and Ctrl+Tab has no section meaning at all. Under the new lines the click sets the index to 3 and only Audio is semi-bold. Ctrl+Tab from there computes (3 + 1) % 4 = 0 and lands on General. Ctrl+Shift+Tab from General steps by the count minus one, (0 + 3) % 4 = 3, and returns to Audio without ever producing a negative index.

Edits in progress are safe because each body is still built once and the list holds those same objects; switching only changes which one the card contains. The method's parameters do not change, so the main window and the existing tests call it exactly as they do now. The shortcut is easy to miss, so each button also gets a short tooltip naming both key combinations.

A test should open the dialog and check that General's button alone is semi-bold, then click another section and check that the mark moves with the body. It should send Ctrl+Tab from the last section and Ctrl+Shift+Tab from the first to pin the wrapping, and send plain Tab to confirm that the section stays put. Typing into a numeric box and stepping away and back by keyboard would cover the focus order.

@@ -315,9 +315,12 @@
             Note("Clear playlists, recent files, per-track state, keyboard mappings, external-control mappings, window layout, and all Preferences. Audio files, generated stems, model cache, logs, and exported mapping files are not deleted."),
             LightButton("Reset all saved settings...", () => _ = ConfirmReset(owner, resetSettings, window))
         }};
-        // One card whose child the tab buttons swap; it opens on General.
+        // The section buttons with their bodies in display order, and the index of the one shown.
+        var sections = new List<(Button Tab, Control Body)>();
+        var currentSection = 0;
+        // One card whose child ShowSection swaps, for a button click or a keyboard step. It is
+        // first filled, with General, once every section is built.
         var content = new Border { BorderThickness = new Thickness(1) };
-        content.Child = languagePanel;
         content.Classes.Add("card");
         var sectionTabs = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 0 };
         // Each section is built once, so switching tabs keeps unsaved edits. Storage gets a
@@ -331,10 +334,14 @@
             ("Audio", BuildAudioPreferences(isMac, equalizerEnabled, equalizerPreset, trackEnd, backend, output, sourceKind, input, inputChannel, channelMode, sampleRate, bitDepth, buffer, asioDriver, asioInput, asioOutput, compensation, manualCompensation, calibrationStatus, monitorLevel, effectiveBuffer, inputRouteStatus, () => _ = ConfirmAudioRefresh(), OpenAsioControlPanel, () => _ = AutomaticLatency()))
         })
         {
-            var button = LightButton(text, () => content.Child = body);
+            var index = sections.Count;
+            var button = LightButton(text, () => ShowSection(index));
             button.Padding = new Thickness(8, 3); button.Margin = new Thickness(0); button.MinWidth = 0;
+            ToolTip.SetTip(button, "Ctrl+Tab and Ctrl+Shift+Tab switch sections.");
             sectionTabs.Children.Add(button);
-        }
+            sections.Add((button, body));
+        }
+        ShowSection(0);
         window = new Window { Title = "MelbeFenoratory Pro Preferences" };
         window.Width = 665; window.Height = 572;
         // The controller's Closing handler runs on every close, Save and Cancel included, before
@@ -344,6 +351,9 @@
         // The saved position is used only when both coordinates exist; otherwise the window
         // centres on its owner.
         if (initial.PreferencesX is { } px && initial.PreferencesY is { } py) window.Position = new PixelPoint(px, py);
+        // Tunnelled, so the window sees Ctrl+Tab before the focused control and before the
+        // ordinary Tab navigation.
+        window.AddHandler(Avalonia.Input.InputElement.KeyDownEvent, StepSection, Avalonia.Interactivity.RoutingStrategies.Tunnel);
         // Cancel closes with false. Save closes with true, but only after the save reports
         // success.
         var cancel = LightButton("Cancel", () => window.Close(false)); cancel.MinWidth = 90;
@@ -466,6 +476,27 @@
         // Points the draft at the target window before saving, and does not wait for the save.
         void Apply(Window target) { draft.Window = target; _ = controller.SavePreferences(); }
         void OpenAsioControlPanel() => controller.ShowAsioControlPanelClick();
+        // Puts one section's body in the card and makes its button the only semi-bold one.
+        void ShowSection(int index)
+        {
+            currentSection = index;
+            content.Child = sections[index].Body;
+            for (var i = 0; i < sections.Count; i++)
+                sections[i].Tab.FontWeight = i == index ? FontWeight.SemiBold : FontWeight.Normal;
+        }
+        // Ctrl+Tab steps forward and Ctrl+Shift+Tab back, wrapping at both ends. Any other key or
+        // modifier is left alone. The button takes focus before the body is swapped, as with a
+        // click, so a box being edited loses focus while it is still in the window.
+        void StepSection(object? sender, Avalonia.Input.KeyEventArgs e)
+        {
+            if (e.Key != Avalonia.Input.Key.Tab
+                || (e.KeyModifiers & ~Avalonia.Input.KeyModifiers.Shift) != Avalonia.Input.KeyModifiers.Control) return;
+            var step = e.KeyModifiers.HasFlag(Avalonia.Input.KeyModifiers.Shift) ? sections.Count - 1 : 1;
+            var next = (currentSection + step) % sections.Count;
+            sections[next].Tab.Focus();
+            ShowSection(next);
+            e.Handled = true;
+        }
         // Recovery moves the default folders into the applied location, so the chosen one is applied first.
         async Task RecoverStorage(Window _, Func<Window, DesktopPreferences, Task<bool>> __)
         {
